The six PLC access methods on ProSim (flag, data block and output reads; flag, data block and input writes) each repeat the same block around one COM call. Each block takes the lock, returns false while the power-off latch is set, clears the error, disconnects and sets the latch on any exception, and reports success. The copies must be kept in step by hand, and the rules are explained only in the first one. Each method should state only which call it makes, with the shared connection rules written once. Callers must see exactly the same results.

Each public access method on ProSim (ReadFlagValue, WriteFlagValue, ReadDataBlockValue, WriteDataBlockValue, WriteInputPoint and ReadOutputPoint) wraps a single call on m_prosim in the same block. The block locks on this and returns false at once if m_prosimError equals PS_E_POWEROFF. Otherwise it sets m_prosimError to 0 and runs the COM call in a try. On any exception the catch calls ProSimDisconnect and sets m_prosimError to PS_E_POWEROFF. The method then returns whether m_prosimError is still 0. The six copies differ only in the line inside the try.

That repetition is the weakness. The latch and reconnect behaviour is the core of this class, and it is spelled out six times. Only the ReadFlagValue copy carries the comments that explain why the error is cleared first and why every exception disconnects. Changing the rules, for example to treat some exceptions differently, means editing six places identically. If one is missed, one kind of access would behave differently from the others, and nothing would point it out.

I want the rule in one private method that takes the varying part as a callable. The obvious shape is a helper that receives the COM call, runs it under the same lock, latch check, clear, try and catch, and returns the same boolean. Each public method then only says which m_prosim method to call with which arguments.

The awkward part is pData. Every method takes it by ref and passes it on by ref to the COM method, because the reads fill it and the writes hand it over. An anonymous method cannot capture a ref parameter of its enclosing method, so I cannot simply close over pData. Copying it into a local, calling, and copying back would almost work. It would, however, change what the caller sees if the COM call assigns pData and then throws, since the copy-back would or would not happen depending on where I placed it.

The cleaner fix is a small private delegate type whose single parameter is itself ref object. The helper receives that delegate and pData by ref, and invokes the delegate with ref pData. The caller's variable is then aliased all the way down to the COM call, as it is today, and partial assignment before an exception behaves exactly as before. The other arguments (byteIndex, bitIndex, blockNum, dataType) are ordinary value parameters, and the anonymous methods can capture them freely.

I am choosing anonymous delegate syntax and not lambdas so the code stays in the style of the file. The file is written against ArrayList and explicit delegate construction such as new WaitCallback(OnUpdate), so C# 2.0 anonymous methods fit. One detail matters here. An anonymous method parameter may not reuse the name of a parameter of the enclosing method, so the delegate's parameter must be named data, not pData.

Another question is whether the anonymous methods should capture m_prosim itself or read the field when they run. The body refers to m_prosim as a field, so it is read at invocation time, inside the helper's lock. That matters because ProSimConnect and ProSimDisconnect can replace the field with a new object or null. Evaluating it under the lock is exactly what the current code does.

The null case also stays as it is. When m_prosim is null and the latch is clear, for instance after a failed connect in ProSimConnect that set the error to 0 and then nulled the object, the current code throws a NullReferenceException inside the try. The catch turns that into a disconnect and the latch. With the helper, the same dereference happens inside the delegate, which is invoked inside the same try, so the outcome is identical.

Locking is unchanged in effect. OnUpdate already holds lock(this) while range.Read runs, and range.Read probably calls these read methods, which lock again. Monitor locks are reentrant, so the extra nesting through the helper changes nothing. ProSimDisconnect also locks this again from inside the catch, as it does today.

Event-driven errors keep their meaning as well. m_prosim_ConnectionError may fire during the COM call and store either PS_E_POWEROFF or some other code. Because the helper clears m_prosimError before invoking the delegate and tests it afterwards, the result of each call still reflects exactly the errors raised during that call.

Two examples show the behaviour, and it is the same before and after. In the first, the latch is set and ReadOutputPoint is called with byteIndex 4. Today the method returns false without touching m_prosim. With the helper, the check at the top of the shared method returns false before the delegate runs, so again no COM call happens. In the second, WriteDataBlockValue is called for block 10, byte 2, bit 0 and the event reports PS_E_BADTYPE during the call. Today m_prosimError becomes PS_E_BADTYPE and the method returns false. The next call clears it to 0 and proceeds. Under the helper the same assignment happens inside the delegate's call, the final comparison yields false, and the next call clears it the same way.

What else has to change is small. The public signatures stay exactly as they are: parameter types, ref on pData, bool return. The calls made on them elsewhere in the program compile unchanged and get the same results. Those calls are the flag, data block and output reads inside PlcRange.Read and the matching writes through the range's parent PLC. The explanatory comments currently on ReadFlagValue move to the shared method, where they now describe every access path and not just one. The connection error constants, ProSimConnect, ProSimDisconnect and LifeBeat are untouched. The only new members are private: the delegate type and the helper.

A test should pin down that the consolidated behaviour matches for every access kind, not only one. Each of the six methods should return false without a COM call while the latch is set. Each should return false and set the latch when the underlying call throws. A non-latching error raised during one call should fail only that call. Existing tests drive PlcDriver through Initialize and Dispose, which probably exercises the read path through PlcRange. That gives a quick smoke check that reads still populate values after reconnecting.

@@ -70,33 +70,12 @@
 			spscomcl.PointDataTypeConstants dataType,
 			ref object pData)
 		{
-			lock (this)
-			{
-				// PS_E_POWEROFF acts as a latch: while it is set, no COM call is made until
-				// ProSimConnect clears it.
-				if (m_prosimError == PS_E_POWEROFF)
-				{
-					return false;
-				}
-
-				// The error is cleared first, so any error stored by ConnectionError during the
-				// call makes this method return false.
-				m_prosimError = 0;
-
-				try
-				{
-					m_prosim.ReadFlagValue(byteIndex, bitIndex, dataType, ref pData);
-				}
-				catch
-				{
-					// Any exception disconnects the COM object; LifeBeat sees the lost connection
-					// and reconnects.
-					ProSimDisconnect();
-					m_prosimError = PS_E_POWEROFF;
-				}
-
-				return m_prosimError == 0;
-			}
+			return CallProSim(
+				delegate(ref object data)
+				{
+					m_prosim.ReadFlagValue(byteIndex, bitIndex, dataType, ref data);
+				},
+				ref pData);
 		}
 
 		public bool WriteFlagValue(
@@ -104,27 +83,12 @@
 			int bitIndex,
 			ref object pData)
 		{
-			lock (this)
-			{
-				if (m_prosimError == PS_E_POWEROFF)
-				{
-					return false;
-				}
-
-				m_prosimError = 0;
-
-				try
-				{
-					m_prosim.WriteFlagValue(byteIndex, bitIndex, ref pData);
-				}
-				catch
-				{
-					ProSimDisconnect();
-					m_prosimError = PS_E_POWEROFF;
-				}
-
-				return m_prosimError == 0;
-			}
+			return CallProSim(
+				delegate(ref object data)
+				{
+					m_prosim.WriteFlagValue(byteIndex, bitIndex, ref data);
+				},
+				ref pData);
 		}
 
 		public bool ReadDataBlockValue(
@@ -134,27 +98,12 @@
 			spscomcl.PointDataTypeConstants dataType,
 			ref object pData)
 		{
-			lock (this)
-			{
-				if (m_prosimError == PS_E_POWEROFF)
-				{
-					return false;
-				}
-
-				m_prosimError = 0;
-
-				try
-				{
-					m_prosim.ReadDataBlockValue(blockNum, byteIndex, bitIndex, dataType, ref pData);
-				}
-				catch
-				{
-					ProSimDisconnect();
-					m_prosimError = PS_E_POWEROFF;
-				}
-
-				return m_prosimError == 0;
-			}
+			return CallProSim(
+				delegate(ref object data)
+				{
+					m_prosim.ReadDataBlockValue(blockNum, byteIndex, bitIndex, dataType, ref data);
+				},
+				ref pData);
 		}
 
 		public bool WriteDataBlockValue(
@@ -163,27 +112,12 @@
 			int bitIndex,
 			ref object pData)
 		{
-			lock (this)
-			{
-				if (m_prosimError == PS_E_POWEROFF)
-				{
-					return false;
-				}
-
-				m_prosimError = 0;
-
-				try
-				{
-					m_prosim.WriteDataBlockValue(blockNum, byteIndex, bitIndex, ref pData);
-				}
-				catch
-				{
-					ProSimDisconnect();
-					m_prosimError = PS_E_POWEROFF;
-				}
-
-				return m_prosimError == 0;
-			}
+			return CallProSim(
+				delegate(ref object data)
+				{
+					m_prosim.WriteDataBlockValue(blockNum, byteIndex, bitIndex, ref data);
+				},
+				ref pData);
 		}
 
 		public bool WriteInputPoint(
@@ -191,27 +125,12 @@
 			int bitIndex,
 			ref object pData)
 		{
-			lock (this)
-			{
-				if (m_prosimError == PS_E_POWEROFF)
-				{
-					return false;
-				}
-
-				m_prosimError = 0;
-
-				try
-				{
-					m_prosim.WriteInputPoint(byteIndex, bitIndex, ref pData);
-				}
-				catch
-				{
-					ProSimDisconnect();
-					m_prosimError = PS_E_POWEROFF;
-				}
-
-				return m_prosimError == 0;
-			}
+			return CallProSim(
+				delegate(ref object data)
+				{
+					m_prosim.WriteInputPoint(byteIndex, bitIndex, ref data);
+				},
+				ref pData);
 		}
 
 		public bool ReadOutputPoint(
@@ -220,27 +139,12 @@
 			spscomcl.PointDataTypeConstants dataType,
 			ref object pData)
 		{
-			lock (this)
-			{
-				if (m_prosimError == PS_E_POWEROFF)
-				{
-					return false;
-				}
-
-				m_prosimError = 0;
-
-				try
-				{
-					m_prosim.ReadOutputPoint(byteIndex, bitIndex, dataType, ref pData);
-				}
-				catch
-				{
-					ProSimDisconnect();
-					m_prosimError = PS_E_POWEROFF;
-				}
-
-				return m_prosimError == 0;
-			}
+			return CallProSim(
+				delegate(ref object data)
+				{
+					m_prosim.ReadOutputPoint(byteIndex, bitIndex, dataType, ref data);
+				},
+				ref pData);
 		}
 
 		// Private Members
@@ -254,6 +158,41 @@
 		private const int PS_E_PLCNOTRUNNING     = unchecked((int)(0x8004020E));
 		private const int PS_E_NOTCONNECTED      = unchecked((int)(0x80040211));
 		private const int PS_E_POWEROFF			 = unchecked((int)(0x80040212));
+
+		// One COM call on m_prosim; pData is passed through by reference so the caller's value is
+		// read or filled exactly as by the COM method itself.
+		private delegate void ProSimCall(ref object data);
+
+		private bool CallProSim(ProSimCall call, ref object pData)
+		{
+			lock (this)
+			{
+				// PS_E_POWEROFF acts as a latch: while it is set, no COM call is made until
+				// ProSimConnect clears it.
+				if (m_prosimError == PS_E_POWEROFF)
+				{
+					return false;
+				}
+
+				// The error is cleared first, so any error stored by ConnectionError during the
+				// call makes this method return false.
+				m_prosimError = 0;
+
+				try
+				{
+					call(ref pData);
+				}
+				catch
+				{
+					// Any exception disconnects the COM object; LifeBeat sees the lost connection
+					// and reconnects.
+					ProSimDisconnect();
+					m_prosimError = PS_E_POWEROFF;
+				}
+
+				return m_prosimError == 0;
+			}
+		}
 		
 		private void m_prosim_ConnectionError(
 			System.String ControlEngine,
